Uploading a photo gives the caller no sign of how far it has got: the upload call blocks from start to finish, so on a slow line a large image looks the same as a hung program. Callers should be able to ask for progress during an upload, as file bytes sent out of the file's total, from zero up to the full size, including for an empty file. The figures should follow data going out, not data being copied into memory, even if such an upload then cannot be resent after a redirect. Uploads that do not ask for progress must behave as they do now.

UploadImage and UploadFileEx are both static void methods, and neither takes anything through which it could speak to the caller while it runs. The caller hands over a path and some text, then waits. For a backup tool that pushes many photos over a home connection this is the slowest part of the work, and it is the one part that says nothing about itself.

The information already exists inside the copy loop. The file is read into a buffer of at most 4096 bytes, and each chunk goes to requestStream straight after it is read. The loop knows bytesRead on every turn but keeps no running sum and tells nobody. So the need is met by keeping a total there and passing it out, not by restructuring the upload.

I want a callback rather than an event. Every member here is static, so a static event would be shared by all uploads in the process, and two uploads on different threads would report into the same handlers with no way to tell them apart. A delegate passed with the call belongs to that one upload. I nest the delegate type in LanbetraProtocol, which also avoids a clash with any type of a similar name in the namespace.

Another route is to hand the job to WebClient, which has its own upload events. That means giving up the multipart body this code writes by hand, with its named form fields and the file part under Image.Data. The server probably depends on that layout, so I leave the bytes on the wire alone and only watch them go by.

The existing signatures have to survive. The backup provider calls UploadImage, and it should compile and behave as before. Each of the two upload methods therefore keeps its seven-parameter form, which now forwards to an eight-parameter form with null for the callback. A null callback is tested before each report, so a caller on the old form makes the same reads and the same writes in the same order as today. The argument counts differ, so passing null cannot make overload resolution ambiguous.

What to count needs a decision. The request body also holds the form fields and the closing boundary, but a caller thinks in terms of the photo, and can check the file size for itself. I report bytes of the file only, with fs.Length as the total. The header text is written before the loop and the trailer after it, and neither enters the figures. That makes the last report equal the total exactly when the whole file has been written.

Take a photo of 10000 bytes. The buffer is 4096 bytes long, so with full reads the loop writes 4096, 4096 and 1808 bytes. Under the present lines the caller learns nothing from any of these. Under the new lines the callback receives 0 of 10000, then 4096, 8192 and finally 10000, each time with 10000 as the second value.

An empty file is the odd case. The buffer then has length zero, the first Read returns 0 and the loop body never runs, so reports made only inside the loop would never arrive. I make one report of zero before the loop starts. It gives every caller a moment to set up its display, and for an empty file it yields a single call with 0 and 0. A caller that works out a percentage must watch for that zero total, so the comment on the delegate says so.

There is a trap in the request itself. HttpWebRequest has AllowWriteStreamBuffering on by default, which keeps the body in memory so that it can be sent again after a redirect or an authentication challenge. Depending on the runtime, writes may then only fill that memory, and the figures would race to the end before much has left the machine. So when a callback is given I switch the buffering off. An unbuffered body needs either a known length or chunked sending, and the length is set before the stream is opened, so the request remains valid.

That switch has a price: an unbuffered request cannot be replayed, so a server or proxy that answers with a redirect or a challenge makes the upload fail where a buffered one might recover. I accept this only for callers who ask for progress, and leave the default in place for everyone else. Even unbuffered, the figures say what has been handed to the connection, and the operating system may still hold a little of it. The final report also comes before the trailer is written and before the server has answered, so it does not mean the photo was accepted. The documentation has to state that, or someone will take 10000 of 10000 for success.

The callback runs on the uploading thread, between chunks, so a slow one slows the transfer. At 4096 bytes a turn, a 4 MB photo makes about a thousand calls, which is fine for updating a number; I see no reason to add throttling that callers can do themselves. An exception from the callback would leave the body short, and closing a short request stream probably raises an error of its own that hides the first one. I state that the callback must not throw. I also leave out cancelling, since it meets the same half-written stream and deserves its own design.

A test can run against a small local listener that returns a successful reply. It should pin the sequence for a 10000-byte file, starting at 0, never decreasing and ending at 10000, and the single 0 and 0 call for an empty file. It should also send the same file through the old and new forms of UploadImage and check that both bodies match once the boundary, which differs from call to call, is set aside. Lastly, a redirecting listener would record the difference in replay between the two forms, so that nobody later turns the buffering off for all uploads by accident.

@@ -3,7 +3,8 @@
  * GET query string and pulls a ticket out of a plain-text reply. UploadImage puts that ticket,
  * fixed partner fields and the optional album, title and subject into a form collection and hands
  * it to UploadFileEx. UploadFileEx writes a multipart POST by hand and checks the reply against a
- * second pattern. So a caller must fetch a ticket first and then pass it to each upload.
+ * second pattern. So a caller must fetch a ticket first and then pass it to each upload. Both
+ * upload methods can also take a callback that follows the file bytes as they are sent.
  */
 using System;
 using System.Net;
@@ -22,6 +23,16 @@
         /// The private constructor stops instances from being made, since every member is static.
         /// </summary>
         private LanbetraProtocol() { }
+
+        #region Public Types
+        /// <summary>
+        /// Called on the uploading thread as an upload advances. It should return quickly,
+        /// because the next chunk waits for it, and it must not throw.
+        /// </summary>
+        /// <param name="bytesSent">Bytes of the file written so far, without the form fields</param>
+        /// <param name="totalBytes">Size of the file in bytes, which is 0 for an empty file</param>
+        public delegate void UploadProgressCallback(long bytesSent, long totalBytes);
+        #endregion Public Types
 
         #region Public Methods
         /// <summary>
@@ -107,6 +118,25 @@
                                        string albumName, string title, string subject, 
                                        string file, string fileName)
         {
+            UploadImage(server, ticket, albumName, title, subject, file, fileName, null);
+        }
+
+        /// <summary>
+        /// Uploads an image and reports how much of the file has been sent while it runs.
+        /// </summary>
+        /// <param name="server">Root path of server</param>
+        /// <param name="ticket">Ticket returned by GetAuthenticationTicket</param>
+        /// <param name="albumName">Album for the image, or an empty string</param>
+        /// <param name="title">Title of the image, or an empty string</param>
+        /// <param name="subject">Subject of the image, or an empty string</param>
+        /// <param name="file">The full path to the image file</param>
+        /// <param name="fileName">Name of the file as given to the server</param>
+        /// <param name="progress">Receives the progress reports; null for none</param>
+        public static void UploadImage(string server, string ticket, 
+                                       string albumName, string title, string subject, 
+                                       string file, string fileName,
+                                       UploadProgressCallback progress)
+        {
             // file and fileName are not checked here. A bad path only fails later, when
             // UploadFileEx opens the FileStream.
             if (server == null || ticket == null ||
@@ -129,7 +159,8 @@
 
             // The image goes to "<server>/UploadImage" as form part "Image.Data". No cookies are
             // passed, because the ticket travels in the form fields.
-            UploadFileEx(file, fileName, server + "/UploadImage", "Image.Data", "image/pjpeg", param, null);
+            UploadFileEx(file, fileName, server + "/UploadImage", "Image.Data", "image/pjpeg", param, null,
+                         progress);
         }
 
         /// <summary>
@@ -153,6 +184,24 @@
                                         NameValueCollection querystring,
                                         CookieContainer cookies)
         {
+            UploadFileEx(uploadfile, fileName, url, fileFormName, contenttype, querystring,
+                         cookies, null);
+        }
+
+        /// <summary>
+        /// Does the same upload as the overload without a callback, and reports progress. The
+        /// first report is always 0 bytes. The last one comes before the server has answered, so
+        /// it does not mean that the upload was accepted.
+        /// With a callback the request body is not buffered, so it cannot be sent again if the
+        /// server answers with a redirect or an authentication challenge.
+        /// </summary>
+        /// <param name="progress">Receives the progress reports; null for none</param>
+        public static void UploadFileEx(string uploadfile, string fileName,
+                                        string url, string fileFormName, string contenttype,
+                                        NameValueCollection querystring,
+                                        CookieContainer cookies,
+                                        UploadProgressCallback progress)
+        {
             string response = String.Empty;
 
             // Missing or empty names fall back to a generic form field name and a binary content
@@ -180,6 +229,10 @@
             webrequest.UserAgent = "Gartelix/1.50";
             // Set before the request starts; it cannot be changed once the body is being written.
             webrequest.Expect = null;
+            // A buffered body may be collected in memory first, and progress would then run ahead
+            // of the network. ContentLength is set below, so an unbuffered body is allowed.
+            if (progress != null)
+                webrequest.AllowWriteStreamBuffering = false;
 
 
             // Use a StringBuilder to build the query string synchonously.
@@ -229,10 +282,20 @@
                     // Write out the file contents
                     byte[] buffer = new Byte[checked((uint)Math.Min(4096, (int)fs.Length))];
                     int bytesRead = 0;
+                    long bytesSent = 0;
+                    long fileLength = fs.Length;
+                    // This first report is the only one an empty file gets.
+                    if (progress != null)
+                        progress(bytesSent, fileLength);
                     // The file is copied in chunks of up to 4096 bytes. For an empty file the
                     // buffer has length 0, Read returns 0 at once, and no data bytes are written.
                     while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0)
+                    {
                         requestStream.Write(buffer, 0, bytesRead);
+                        bytesSent += bytesRead;
+                        if (progress != null)
+                            progress(bytesSent, fileLength);
+                    }
 
                     // Write out the trailer
                     requestStream.Write(postbytes, 0, postbytes.Length);
